When the detail view shows a page, the Metas and Headers panels are sized from measured text, but nothing records why they end up the size they do. Invalid meta elements are dropped without a trace. Elements carrying both http-equiv and name appear twice. A call to re-measure before any page is assigned silently does nothing. In a debug build, each sizing pass should report how many metas and headers it handled, what it skipped or repeated, the widths it measured against and the heights that resulted. Release behaviour and everything shown on screen stay as they are.

AssignWebPage builds one string of META tags from wp.Metas in three passes: http-equiv elements first, then name elements, then valid elements with neither key. It joins wp.Headers one per line and measures both strings with MeasureString at the label widths. It then sets pnlMetas and pnlHeaders to the rounded height plus 30. ReassignMetaHeaderHeight repeats the build and measurement when Loaded is true and is otherwise empty. Each pass filters on m.Valid, so an invalid element disappears from the panel with nothing to show it was there. An element with both http-equiv and name passes both filters and is written twice, as the comment in AssignWebPage admits. When a panel comes out taller or shorter than expected, or a tag is missing or duplicated, nothing tells whether the page data, the filters or the measurement is the cause.

I want each sizing pass to leave one or two lines in the debug output. They should give the caller, the total meta count, how many were skipped as invalid, how many valid ones had both keys and were written twice, the header count, both label widths, both measured heights and the resulting panel heights. That is enough to tell a data problem from a layout problem without stepping through the loops.

The three meta loops already exist twice, in the two methods. I do not want to add counters inside all six loops, because that would double the duplication and make the two copies drift. Instead, one private helper takes the caller name and the two rounded heights, walks wp.Metas once to count totals, invalid and double-keyed elements, counts wp.Headers with foreach, and writes the results. The helper is called right after the panel heights are set in both methods, so it reports the heights actually applied. I only use foreach for the counts, as the existing code does, rather than assuming a Count property on either collection. The helper's else-if means an invalid element is counted as skipped and never as written twice, which matches the filters. Nothing in the helper changes m1, h1, label text or panel state.

I use Debug.WriteLine from System.Diagnostics, which is a new using. Debug rather than Trace keeps release builds exactly as they are, since the calls compile away without DEBUG. That fits diagnostics for a layout that only a developer tuning the view cares about. String.Format keeps the messages in one call each, in the file's own plain style.

ReassignMetaHeaderHeight gains an else branch on Loaded that writes a line saying no page is assigned and the panel heights are left unchanged. The method still returns without touching any control, but a premature call no longer vanishes. This makes two comments false. The class header comment says the method does nothing before AssignWebPage has run. The summary on Loaded says it returns without doing anything. Both get reworded to say it only writes a debug line, and the header comment also mentions the reporting.

Take a page with three metas. The first is invalid. The second has http-equiv=refresh and content=5. The third has both http-equiv and name. The page also has two headers. Today lblMeta shows three tag lines, the third element twice and the first not at all, and nothing explains it. With the change, AssignWebPage also writes "ucWebPageDetail.AssignWebPage: 3 metas (1 invalid skipped, 1 written twice), 2 headers". A second line gives label widths 368/368 at the designer size, the two measured heights, and panel heights that are each the measured height plus 30. A measured 46 gives 76, as the existing comment works out.

A page with no metas and no headers still measures empty strings and produces "0 metas (0 invalid skipped, 0 written twice), 0 headers". That immediately explains a panel shrunk to just its title area. The helper runs only after wp is set, in AssignWebPage directly and in ReassignMetaHeaderHeight inside the Loaded branch, so it never reads an unset page.

For the caller that creates the control and calls AssignWebPage(wp), nothing changes: same text, same heights, same toggles, no new public members. A test with a debug listener attached should pin the counts for the mixed example above. It should also check that a ReassignMetaHeaderHeight call before AssignWebPage writes the no-page line and leaves both panel heights at their designer value of 112.

@@ -4,12 +4,13 @@
  * read-only text boxes, rebuilds the meta elements as tag text (http-equiv first, then name, then
  * the rest) and joins the headers one per line. It then sizes the Metas and Headers panels to the
  * measured text, calls Toggle on all four panels and sets Loaded. ReassignMetaHeaderHeight redoes
- * only the text build and sizing from the stored page, and does nothing before AssignWebPage has
- * run.
+ * only the text build and sizing from the stored page; before AssignWebPage has run it only writes
+ * a debug line. Both report meta and header counts and the measured sizes to the debug output.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DalvaRio.CommonControls;
 using DalvaRio.Net;
@@ -36,7 +37,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set only at the end of AssignWebPage; until then wp is unset and
-		/// ReassignMetaHeaderHeight returns without doing anything.
+		/// ReassignMetaHeaderHeight only writes a debug line and returns.
 		/// </summary>
 		private bool Loaded = false;
 		
@@ -121,6 +122,7 @@
 			// measured height of 45.3 rounds to 46, giving a panel of 76 and a label of 48.
 			this.pnlMetas.Height = yMeta + 30;
 			this.pnlHeaders.Height = yHeaders + 30;
+			TraceMetaHeaderMeasure("AssignWebPage", yMeta, yHeaders);
 			this.lblMeta.Text = m1;
 			this.lblHeaders.Text = h1;
 			this.pnlMetas.Toggle();
@@ -190,7 +192,40 @@
 				bm.Dispose();
 				this.pnlMetas.Height = yMeta + 30;
 				this.pnlHeaders.Height = yHeaders + 30;
-			}
+				TraceMetaHeaderMeasure("ReassignMetaHeaderHeight", yMeta, yHeaders);
+			}
+			else
+			{
+				Debug.WriteLine("ucWebPageDetail.ReassignMetaHeaderHeight: no page assigned yet, panel heights left unchanged");
+			}
+		}
+
+		/// <summary>
+		/// Writes to the debug output what a sizing pass worked from: meta counts, including the
+		/// invalid ones left out and the valid ones written twice for having both http-equiv and
+		/// name, the header count, the label widths, the rounded measured heights and the panel
+		/// heights that were set.
+		/// </summary>
+		private void TraceMetaHeaderMeasure(string caller, int yMeta, int yHeaders)
+		{
+			int total = 0;
+			int skipped = 0;
+			int both = 0;
+			foreach (MetaElement m in wp.Metas)
+			{
+				total++;
+				if (!m.Valid)
+					skipped++;
+				else if (m.Attributes.ContainsKey("http-equiv") && m.Attributes.ContainsKey("name"))
+					both++;
+			}
+			int headers = 0;
+			foreach (string h in wp.Headers)
+				headers++;
+			Debug.WriteLine(String.Format("ucWebPageDetail.{0}: {1} metas ({2} invalid skipped, {3} written twice), {4} headers",
+				caller, total, skipped, both, headers));
+			Debug.WriteLine(String.Format("ucWebPageDetail.{0}: label widths {1}/{2}, measured heights {3}/{4}, panel heights {5}/{6}",
+				caller, lblMeta.Width, lblHeaders.Width, yMeta, yHeaders, pnlMetas.Height, pnlHeaders.Height));
 		}
 		#endregion
 
